Every lookup in CMLinkedHashtable walks the key list from the start, and most operations walk it twice: once to see whether the key is there, once to find where. Filling a map or reading it key by key therefore gets disproportionately slower as it grows, which defeats the point of a hashtable. Finding a key, and replacing the value of a known one, should no longer depend on how many entries there are. Insertion order, return values and null keys must stay as they are. Key types will now need a stable GetHashCode that agrees with Equals.

CMLinkedHashtable keeps its keys in keyList and its values in values, paired by position, and it finds a key by searching keyList. The comment on the fields says so openly: each lookup is a linear scan using Equals rather than a hash lookup. That is the weakness I want to remove. The class derives from Hashtable, and anyone who picks it will reasonably expect the cost of a hash lookup plus a stable order.

The scan is also done more often than it has to be. The indexer getter calls keyList.IndexOf(key), checks the result, and then calls keyList.IndexOf(key) a second time to fetch the value. put and remove both start with Contains and follow with IndexOf. With keys "a", "b", "c" and values 1, 2, 3, reading the entry for "c" makes three comparisons in the first scan and three more in the second before it returns 3. Building a map of n distinct keys through put compares each new key with all the earlier ones, so the work grows with the square of n.

The smallest remedy would be to store the first IndexOf result and reuse it. That halves the cost but leaves its shape alone, so a large map would still be slow. What the class lacks is a direct way from a key to its position. I will add a private Hashtable, positions, that maps each key to its index in both lists. The lists stay the authority on order and content, and positions only answers where a key is.

The tempting alternative is the storage that the class already inherits and, as the header comment says, never fills. I could put the positions there through base calls and save a field. I don't want that: any inherited member that reads that storage directly would then hand out integers as if they were the map's values. A separate private field keeps the index an internal matter, and the header's statement about the inherited storage remains true.

Storing the value itself in the index, next to its position, is another option, but then two places hold the value and both must be written on each replacement. Keeping only the integer means a replacement touches the values list and nothing else. put can then assign at the index instead of calling RemoveAt followed by Insert. For the three-entry map, put("b", 9) today finds index 1, removes the 2, which moves the 3 down, then inserts the 9, which moves the 3 back up. With the new lines it reads position 1 and assigns, and the values are 1, 9, 3 either way.

Removal needs the most care, since taking an entry out shifts every later one down by a place. If I take "a" out of the same map, the lists hold "b", "c" and 2, 3, while positions would still say 1 and 2. Looking up "c" would then ask a two-element list for index 2 and throw. So remove drops the key from positions and rewrites the position of every key from the removed index on. After that "b" is at 0 and "c" is at 1, and the lookup of "c" gives 3, exactly as today.

That renumbering is linear in the entries behind the removed one, so remove as a whole does not become constant time. I accept that. RemoveAt on an array list already moves the same tail, and removing the last entry renumbers nothing. A linked structure would avoid the shift, but it would mean giving up the positional lists on which the rest of the class rests, which is far more upheaval than the problem deserves.

Null keys are a trap. An ArrayList happily stores and finds null, so put(null, x) works today and the getter returns x for a null key. A Hashtable throws ArgumentNullException for the same key. To keep the present behaviour, the index uses a private marker object wherever the key is null, through one small helper that every access to positions goes through. keyList still receives the real null, so the marker never reaches a caller.

There is one change in semantics that I can't avoid and want stated in the comment. Today only Equals matters. From now on a key is found by GetHashCode first, so a type that overrides Equals without a matching GetHashCode, or a key whose hash changes while it is in the map, may no longer be found. The calls I know of pass a literal tag name such as "mzscheme", or display and use values that are probably strings, and strings meet the requirement. Any caller with a key type of its own still has to be checked.

Locking needs a second look as well. put and remove already hold lock (this), but the getter, ContainsKey and Clear do not. With three structures to keep in step, a reader that slipped in between the list removal and the renumbering could pick up a stale position, and a Clear running beside a put could leave the index describing entries that are gone. I therefore take the same lock in all three. The lock is re-entrant, so a caller that already holds it isn't affected, and the sections are short.

ContainsValue keeps its scan, because a value may occur under many keys and an index from keys to positions can't help it. The setter continues to delegate to put, so it gains the faster path without any change of its own. put goes on returning null in both branches, whether or not it replaced something, since changing that would alter a result that callers get today.

Outside the class nothing should need to move. Prompt and DrillContextParam fill their selections with put and then walk keys(), and AuthenticationState only tests whether its credentials are of this type. The signatures of put, remove and the overrides don't change, and the lists those walks rest on are still filled in the same order.

Tests should concentrate on the places where lists and index could drift apart. I would remove the first, a middle and the last entry and check after each that every remaining key still gives its own value. I would put a removed key back and expect it at the end, replace a value and expect the order unchanged, and clear the map and refill it. A null key should go through put, lookup, ContainsKey and remove, and removing an unknown key should return null and leave the count alone.

@@ -1,9 +1,10 @@
 /*
  * An insertion-ordered map kept in two parallel synchronized lists, where the key at position i
- * belongs with the value at position i. The inherited Hashtable storage is never filled, so every
- * override reads the lists instead. put replaces a value in place for a known key or appends a new
- * pair, and remove deletes from both lists at the same index. The enumerators, Keys and Values all
- * yield entries in insertion order.
+ * belongs with the value at position i. A private hash index maps each key to its position, so
+ * finding a key does not scan the lists. The inherited Hashtable storage is never filled, so every
+ * override reads the lists or the index instead. put replaces a value in place for a known key or
+ * appends a new pair, and remove deletes from both lists at the same index and renumbers the keys
+ * behind it. The enumerators, Keys and Values all yield entries in insertion order.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,21 @@
 namespace com.prirevia.mobile.common {
     public class CMLinkedHashtable : Hashtable {
         /// <summary>
-        /// Keys are matched with Contains and IndexOf, so each lookup is a linear scan using Equals
-        /// rather than a hash lookup.
+        /// The lists decide order and content; positions only tells where in them a key is.
         /// </summary>
         private ArrayList keyList = ArrayList.Synchronized(new ArrayList(10));
         private ArrayList values = ArrayList.Synchronized(new ArrayList(10));
+
+        /// <summary>
+        /// Maps each key to its index in both lists. Keys are matched by GetHashCode and Equals, so
+        /// a key needs a stable hash code that agrees with Equals. Only used under lock (this).
+        /// </summary>
+        private Hashtable positions = new Hashtable(10);
+
+        /// <summary>
+        /// Stands in for a null key in positions, since a Hashtable rejects null and the lists do not.
+        /// </summary>
+        private static readonly Object nullKey = new Object();
 
         public virtual Object FirstValue { get { return (values.Count == 0) ? null : values[0]; } }
 
@@ -24,7 +35,15 @@
         /// <summary>
         /// Reads and writes the ordered lists; the setter works like put.
         /// </summary>
-        public override object this[object key] { get { int index = keyList.IndexOf(key); return index < 0 ? null : values[keyList.IndexOf(key)]; } set { put(key, value); } }
+        public override object this[object key] {
+            get {
+                lock (this) { // The position is only valid while the lists stay unchanged
+                    int index = positionOf(key);
+                    return index < 0 ? null : values[index];
+                }
+            }
+            set { put(key, value); }
+        }
 
         public override int Count { get { return this.keyList.Count; } }
 
@@ -56,8 +75,11 @@
         }
 
         public override void Clear() {
-            this.keyList.Clear();
-            this.values.Clear();
+            lock (this) {
+                this.keyList.Clear();
+                this.values.Clear();
+                this.positions.Clear();
+            }
         }
 
         public override bool ContainsValue(object value) {
@@ -65,7 +87,9 @@
         }
 
         public override bool ContainsKey(object key) {
-            return this.keyList.Contains(key);
+            lock (this) {
+                return positionOf(key) >= 0;
+            }
         }
 
         public IEnumerator elements() {
@@ -88,17 +112,16 @@
 
         public Object put(Object key, Object value) {
             lock (this) {
-                if (this.keyList.Contains(key)) {
+                int index = positionOf(key);
+                if (index >= 0) {
                     // Was existing key
-                    int index = this.keyList.IndexOf(key);
-                    // RemoveAt followed by Insert at the same index swaps the value while the key
-                    // keeps its position, so updating an existing key does not move it to the end.
-                    this.values.RemoveAt(index);
-                    this.values.Insert(index, value);
+                    // Only the value is swapped and the key keeps its position, so updating an
+                    // existing key does not move it to the end.
+                    this.values[index] = value;
                 }
                 else {
-                    // Adding
-                    this.keyList.Add(key);
+                    // Adding; ArrayList.Add returns the index the key was stored at
+                    this.positions[indexKey(key)] = this.keyList.Add(key);
                     this.values.Add(value);
                 }
                 // Returns null in both branches, whether or not a value was replaced.
@@ -108,17 +131,33 @@
 
         public Object remove(Object key) {
             lock (this) {
-                if (this.keyList.Contains(key)) {
-                    int index = this.keyList.IndexOf(key);
-                    this.keyList.RemoveAt(index);
-                    // The index still points at the matching value because only the key list has
-                    // shrunk; the value is read before its own removal so it can be returned.
-                    Object ret = this.values[index];
-                    this.values.RemoveAt(index);
-                    return ret;
+                int index = positionOf(key);
+                if (index < 0) {
+                    return null;
                 }
-                return null;
+                // The value is read before its own removal so it can be returned.
+                Object ret = this.values[index];
+                this.keyList.RemoveAt(index);
+                this.values.RemoveAt(index);
+                this.positions.Remove(indexKey(key));
+                // Every later entry has moved down by one place.
+                for (int i = index; i < this.keyList.Count; i++) {
+                    this.positions[indexKey(this.keyList[i])] = i;
+                }
+                return ret;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the key in both lists, or -1 if it is unknown.
+        /// </summary>
+        private int positionOf(Object key) {
+            Object position = this.positions[indexKey(key)];
+            return position == null ? -1 : (int)position;
+        }
+
+        private static Object indexKey(Object key) {
+            return key == null ? nullKey : key;
         }
     }
 }
